Showing a message box does more work than it needs to before the dialog opens. Any call without an owner takes a lock just to read the main window, though that value is set only once in the life of the program. Every call also pays for marshalling onto another thread, even when it is already on the right one. Please make the ordinary same-thread path lean: no lock to read the main window, and no cross-thread cost unless the call really crosses threads. The write-once rule, its exception and every dialog result must stay as they are.

The path worth trimming is the one nearly every call takes: resolve the owner, see that no marshalling is needed, and call MessageBox.Show directly. Two costs on it buy nothing. The UIMainWindow getter enters LockObject each time Show falls back to the main window, and the lambda meant for Control.Invoke makes the method allocate even when Invoke is never reached. Neither is large beside a modal dialog, so I expect a leaner path and not a visible speed-up. The dialog itself remains by far the dominant cost.

The allocation is easy to miss. The lambda captures owner, text, caption, buttons and icon, which are the method's own parameters. C# keeps captured parameters in a closure object created on entry to the method, not at the point where the lambda is written. So a call that fails the InvokeRequired test still creates that object, copies five values into it and reads them back through it. Only the delegate itself is confined to the branch.

The lock protects very little. _uiMainWindow goes from null to one window and never changes again, because the setter throws once the field is non-null. Readers need only a properly published reference, which Volatile.Read gives them. The setter needs its check and its write to be a single step, and Interlocked.CompareExchange with null as the comparand is exactly that. With both in place LockObject has no purpose and goes away, and the comments that describe locking have to follow.

I considered a plain read with the lock kept only in the setter. That would drop the guarantee that a thread reading the field sees a fully published window, and it would leave two synchronisation styles around one field. Marking the field volatile would also work, but an explicit Volatile.Read beside the Interlocked call keeps the intent at the point of use. For the closure, I could copy the parameters into locals inside the branch and capture those, but that is five odd-looking lines somebody would later tidy away. A small private method, ShowOnOwnerThread, puts the capture where it belongs, and a comment there says why it is separate.

The setter's corner cases have to survive exactly. Suppose form A is assigned first and null afterwards. Today the second assignment finds a non-null field and throws InvalidOperationException; with the exchange, the comparand null does not match A, A comes back, and the same exception with the same text is thrown. Suppose instead null is assigned while nothing is set. Today null is stored over null; with the exchange null replaces null and null comes back, so nothing is thrown and a later assignment of A still succeeds. Assigning A twice throws in both versions.

For Show, take text "Saved" and caption "Info" with no owner, called on the UI thread while A is registered. Today that creates the closure, enters the lock, gets A, finds InvokeRequired false and shows the box over A. Afterwards it does a volatile read, gets A, makes the same test and the same direct call, with no closure and no lock. From a worker thread InvokeRequired is true, and the box still goes through Invoke on A's thread with its DialogResult cast back; the closure is then created in ShowOnOwnerThread, where it is needed. The control handed over there is the same object as owner, so the dialog's parent does not change.

Callers should notice nothing. The main form assigns itself to UIMainWindow, and a desktop test casts the getter's value back to FormMain; the property keeps its type and both accessors. The conditions ahead of the branch stay as they are too, so a disposed owner or one that is not a Control still goes to the direct call.

A test should pin the write-once contract: null before any window is accepted, the first window is returned by the getter, and a second assignment throws whether it passes null or the same window. Since the field is static and cannot be reset, these checks need one ordered test or a process of their own. Two threads assigning different windows at once should give exactly one success and one exception.

@@ -2,10 +2,11 @@
  * Wraps MessageBox.Show so that a dialog gets an owner. A call that passes no owner falls back to
  * the registered main window. When the owner is a live control owned by another thread, the call
  * is marshalled onto that thread with Control.Invoke and its result is returned. UIMainWindow is
- * written once, under a lock shared with its getter; until it is set, a call without an owner
+ * written once, atomically, and read without a lock; until it is set, a call without an owner
  * shows an unowned box on the calling thread.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace QuareTix.Common.Forms.Helper
@@ -17,10 +18,9 @@
     public static class AlsavexMessageBox
     {
         /// <summary>
-        /// Guards _uiMainWindow so that the write-once check and reads from other threads see a
-        /// single consistent value.
+        /// Written once through Interlocked and read through Volatile, so that other threads see
+        /// either no window or the fully published one without taking a lock.
         /// </summary>
-        private static readonly object LockObject = new object();
         private static IWin32Window _uiMainWindow;
 
         /// <summary>
@@ -30,23 +30,16 @@
         {
             get
             {
-                lock (LockObject)
-                {
-                    return _uiMainWindow;
-                }
+                return Volatile.Read(ref _uiMainWindow);
             }
             set
             {
-                lock (LockObject)
-                {
-                    // A second assignment throws even when it passes null or the same window.
-                    // Assigning null while nothing is set leaves the field unset, so a later
-                    // assignment still succeeds.
-                    if (_uiMainWindow != null)
-                        throw new InvalidOperationException("UI main Window has already been set");
-
-                    _uiMainWindow = value;
-                }
+                // A second assignment throws even when it passes null or the same window.
+                // Assigning null while nothing is set leaves the field unset, so a later
+                // assignment still succeeds. The check and the write are one atomic step, so
+                // only one of two racing windows is accepted.
+                if (Interlocked.CompareExchange(ref _uiMainWindow, value, null) != null)
+                    throw new InvalidOperationException("UI main Window has already been set");
             }
         }
 
@@ -82,9 +75,7 @@
             // the direct call below.
             if (owner is Control control && !control.IsDisposed && control.InvokeRequired)
             {
-                // Invoke blocks until the dialog has run on the owner's thread and been closed,
-                // then returns its DialogResult boxed as object, which the cast unboxes.
-                return (DialogResult)control.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon)));
+                return ShowOnOwnerThread(control, text, caption, buttons, icon);
             }
 
             // Owner is null only when none was passed and no main window has been registered.
@@ -92,5 +83,17 @@
                 ? MessageBox.Show(owner, text, caption, buttons, icon)
                 : MessageBox.Show(text, caption, buttons, icon);
         }
+
+        /// <summary>
+        /// Shows the box on the thread that owns the control. Kept apart from Show because the
+        /// lambda captures the parameters, which costs an allocation on every call of the method
+        /// that contains it.
+        /// </summary>
+        private static DialogResult ShowOnOwnerThread(Control owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Invoke blocks until the dialog has run on the owner's thread and been closed,
+            // then returns its DialogResult boxed as object, which the cast unboxes.
+            return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon)));
+        }
     }
 }
